Boolean properties accept the number 0 or 1 but reject the same value when it arrives as text, as it does from a CSV column or a prompt. Whole numbers given as text should convert as the number does, so imported data works without casting first. Text that is accepted today must keep its meaning.

ConvertToBoolean unboxes a real bool and sends every other IConvertible through ToBoolean with the current culture. For a number that means zero is false and anything else is true. For a string it means only the words True and False are understood. So int 0 gives false, while the string "0" ends in a FormatException, although both plainly say the same thing. In a PowerShell module that is an easy trap, because values read from text files or typed at a prompt are strings.

I want to settle this inside ConvertToBoolean, since it is the shared protected helper and any processor deriving from this class can use it. Having each processor clean up its strings first would scatter the rule. I also don't want to accept words such as "yes" or "on": they depend on language, and the summary already names "yes" as an input that throws. Whole numbers need no such vocabulary, because the numeric types already define the answer.

The new check sits after the bool test and before the IConvertible path. It tries to read a string as a long with NumberStyles.Integer and the current culture, and returns whether the result is nonzero. With "0" the present code throws FormatException and the new code returns false; with "1" it goes from the same exception to true. "True" does not parse as a number, so it falls through and still gives true. "2" and "-1" give true, as the matching integers do, and surrounding spaces are tolerated.

An empty string, "1.5" or a number too large for a long fails the parse and still ends in FormatException, so the only visible difference is that whole-number strings stop throwing. The summary has to mention the new case. A test should pin "0", "1", " 1 " and "-1", together with "True", "False", int 0, and the FormatException for "yes", "1.5" and the empty string.

@@ -114,15 +114,28 @@
         protected abstract object ConvertFromArbitraryValueCore(object arbitraryValue);
 
         /// <summary>
-        /// A boxed bool is unboxed directly. Other IConvertible values use ToBoolean with the
-        /// current culture, so the string "True" gives true, int 0 gives false, and a string such
-        /// as "yes" throws FormatException. Anything else throws NotSupportedException. The value
-        /// must not be null, because GetType is called on it first.
+        /// A boxed bool is unboxed directly. A string that holds a whole number is treated like
+        /// that number, so "0" gives false and "1" gives true. Other IConvertible values use
+        /// ToBoolean with the current culture, so the string "True" gives true, int 0 gives false,
+        /// and a string such as "yes" throws FormatException. Anything else throws
+        /// NotSupportedException. The value must not be null, because GetType is called on it first.
         /// </summary>
         protected static bool ConvertToBoolean(object value)
         {
             if (value.GetType() == typeof(bool))
                 return (bool)value;
+
+            // ToBoolean on a string knows only "True" and "False", so numbers that arrive as text
+            // are handled here. Any other string falls through to it.
+            var tmpString = value as string;
+
+            if (tmpString != null)
+            {
+                long tmpNumber;
+
+                if (long.TryParse(tmpString, NumberStyles.Integer, CultureInfo.CurrentCulture, out tmpNumber))
+                    return tmpNumber != 0;
+            }
 
             var tmpConvertible = value as IConvertible;
 
